When an ALB application profile is patched on several connections, one failing server ends everything. Connections after it are never tried, and neither are the ids still waiting in the pipeline, so servers drift apart and the user cannot tell which were updated.

Every id should be attempted on every connection. Each failure should appear as an ordinary non-terminating error that names the profile id and the connection's position and carries the connection itself, so that it can be retried. The run should close with a warning for each connection that had failures. Anyone who wants to halt at the first failure can use -ErrorAction Stop.

ProcessRecord walks the resolved connections in array order and calls ProcessSingleServer for each, with nothing around the call. If anything in there throws, whether the client cannot be built or PatchALBApplicationProfile is rejected, the exception leaves the loop and then leaves ProcessRecord. The comment above the loop admits the first half of that: the remaining servers are skipped for this record. The second half is worse. An exception escaping ProcessRecord terminates the cmdlet, so the ids still queued behind the current one are not processed either.

Take two piped ids, web-a and web-b, and three connections, of which the second is unreachable. Today web-a is patched on the first connection, the second throws, the third is never tried, and web-b is never sent anywhere. That is one successful call out of a possible six, and the user sees a bare exception that says nothing about position. With the loop carrying on, all six calls are made, four succeed, and two errors appear, both for connection 2 of 3. The closing warning then reads "Connection 2 of 3: 2 of 2 patches failed."

The cause is simply that a failure belonging to one id and one server is treated as a failure of the whole run. PowerShell already separates the two ideas: WriteError reports a problem with one item and continues, while an exception stops the command. The unit that fails here is one id on one connection, so that is the level at which I want to catch. Wrapping the whole loop would save the later ids but still lose the later servers, which is only half of what is needed.

I considered collecting exceptions and throwing an aggregate at the end of each record. That would reach every server for the current id, but the throw would still abandon the ids after it. Postponing the throw to the end of the run would fix that, at the price of hiding every failure until the last id is done. I also considered an opt-in switch for continuing, but the common -ErrorAction parameter already expresses that choice, and a second control for the same thing would only confuse people.

This does change what a script observes. One that wraps the call in try/catch and leaves the error preference at its default gets non-terminating errors instead of an exception, so its catch block no longer fires. With -ErrorAction Stop it does fire, and the run halts at the first failure much as it does now. The task asks for this difference, but it deserves a line in the release notes. The check in BeginProcessing for having no connections at all keeps throwing, because there is then nothing to continue with.

The error has to be useful for a retry. I keep the exception that was thrown as the record's exception, so its type and any details it carries stay available, and put the readable text in ErrorDetails: the profile id, the connection's position, and the underlying message. The target object is the connection itself, which means a user can take TargetObject from the error and hand it back as Server. I use the position rather than a host name because the only things this code asks of a connection are GetClient and GetConfigucation, and I don't want to assume a naming member. For the category I choose NotSpecified, since the catch covers any failure and a narrower label would often be wrong.

WriteError belongs in the catch block rather than the try. Under -ErrorAction Stop it throws in its own right, and if that happened inside the try it would be caught and reported a second time. From the catch block it propagates out and ends the run, as the user asked. I increment the failure count before calling it, so the tally never depends on how the error is handled. ProcessSingleServer needs no logic of its own for this, and it still writes nothing.

For the closing warnings I need one counter per connection and a count of the ids processed. The counters are sized in BeginProcessing after the empty check, when the connection array is settled. EndProcessing then writes a warning only for connections whose counter is above zero, so a clean run stays as quiet as it is now. Under -ErrorAction Stop a failing run probably never gets as far as EndProcessing, which is acceptable because the single error already says where it stopped.

One consequence I accept is repetition. If the body itself is invalid, every id fails on every connection and produces its own error. Dropping a connection after its first failure would cut the noise, but a rejection may concern only that one id, and skipping would then withhold valid updates from a healthy server. The per-connection warning gives the short version when the list of errors is long.

A test should use several fake connections with the middle one throwing and two piped ids, and check that the outer connections each receive both ids in order. It should pin the target object, the id and position in the error text, and exactly one warning with the right counts. Separate cases should cover -ErrorAction Stop halting after the first failure, a fully successful run writing neither errors nor warnings, and the exception for no connections still being thrown.

@@ -3,7 +3,9 @@
  * resolved server connection, producing no pipeline output. BeginProcessing resolves the
  * connections once, from Server or otherwise from the global:defaultNsxConnections session
  * variable, and throws if it finds none. ProcessRecord then runs for each piped id and patches
- * every connection in turn through a fresh client.
+ * every connection in turn through a fresh client. A patch that fails is written as a
+ * non-terminating error and the run goes on with the next connection; EndProcessing closes with
+ * a warning for each connection that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
     /// <summary>
-    /// Void output type, since ProcessSingleServer writes nothing.
+    /// Void output type, since nothing goes to the output stream; failed patches show up only as
+    /// errors and closing warnings.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokePatchALBApplicationProfile : PSCmdlet
@@ -27,6 +30,16 @@
         /// Assigned only by BeginProcessing, so ProcessRecord relies on that step having completed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of failed patches per connection, at the same index as in _resolvedServers.
+        /// </summary>
+        private int[] _failedPatches;
+
+        /// <summary>
+        /// Number of ids processed so far, which is also the number of patches tried per connection.
+        /// </summary>
+        private int _processedIds;
 
 
         /// <summary>
@@ -70,23 +83,64 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _failedPatches = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            // Runs in array order; an exception from one patch call skips the remaining servers
-            // for this record.
-            foreach (var server in _resolvedServers)
+            _processedIds++;
+
+            // Runs in array order; a failure is reported against its own connection, and the
+            // remaining servers and ids are still tried.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    _failedPatches[index]++;
+
+                    // Throws under -ErrorAction Stop, which ends the run at the first failure.
+                    WriteError(CreatePatchError(exception, index));
+                }
             }
         }
+
+        protected override void EndProcessing()
+        {
+            for (var index = 0; index < _failedPatches.Length; index++)
+            {
+                if (_failedPatches[index] > 0)
+                {
+                    WriteWarning($"Connection {index + 1} of {_resolvedServers.Length}: {_failedPatches[index]} of {_processedIds} patches failed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the thrown exception and targets the connection, so it can be passed to Server
+        /// again for a retry.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, int index)
+        {
+            var message = $"Patching ALB application profile '{AlbApplicationprofileId}' failed on connection {index + 1} of {_resolvedServers.Length}: {exception.Message}";
+
+            return new ErrorRecord(exception, "PatchALBApplicationProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Creates a new client per server and record from GetClient and GetConfigucation.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            // Example: three piped ids and one connection result in three sequential patch calls.
+            // Example: three piped ids and one connection result in three sequential patch calls,
+            // by default even when an earlier one fails.
             client.PatchALBApplicationProfile(AlbApplicationprofileId, ALBApplicationProfile);
 
             }
